Ending a forced interaction block on the camera service always turns user interaction on, even when someone had separately asked for it to be off. A screen that disabled interaction before or during the forced period silently loses that request as soon as the period ends, and the player can move the camera when they should not.

When a forced block ends, interaction should return to whatever was last requested through SetUserInteractionEnabled, or to enabled if nothing was requested. ForceInteractionEnabled with no block in progress must keep enabling interaction. Existing callers and signals stay as they are.

The service relays two signals into a third. ForceInteractionDisabled becomes SetUserInteractionEnabled with false, and ForceInteractionEnabled becomes the same signal with true. Both relays are stateless lambdas with fixed constants. Ordinary requests travel on SetUserInteractionEnabled as well, so once the forced values have gone through, nothing in the service knows what the ordinary users had asked for.

Take a screen that dispatches SetUserInteractionEnabled with false, after which a forced block starts and ends. Today listeners receive false, false, true, and interaction ends up on although the screen never released it. With the state I want to keep, they receive false, false, false, and interaction stays off until the screen itself dispatches true. If nobody has requested anything, a block that starts and ends gives false, true both today and afterwards, because the remembered request begins as true.

The service is the right place for this memory. It owns the relay and every value on SetUserInteractionEnabled passes through a signal it creates. PartyManagerMediator dispatches ForceInteractionDisabled and RotateCameraPanelMediator dispatches SetUserInteractionEnabled with true; making each of them track the other's intentions would spread one rule over unrelated classes. The signals keep their types, so those calls compile and are made exactly as before.

The remembered value has to come from ordinary requests only. If the relayed false were recorded too, every release would restore false and interaction would be stuck off. I therefore raise a marker just before relaying the forced false, and the recording listener clears it and skips that one value. Clearing it there, rather than after Dispatch returns, matters for re-entrancy: a listener that answers the forced false with an ordinary request of its own still gets that request recorded, and an exception in a later listener does not leave the marker raised. This relies on the recorder running before the other listeners, which is why it is attached in the constructor, before any outside code can reach the signal.

The release needs no marker. During a block it dispatches the remembered value, so recording it again changes nothing. With no block in progress it dispatches true, as now, and recording that true is what I want: an unpaired ForceInteractionEnabled really does turn interaction on, and a later block should return to that state. The block flag is cleared before the dispatch, so a listener that immediately starts a new block from inside it is not overwritten.

I considered counting nested blocks so that each ForceInteractionDisabled would need its own ForceInteractionEnabled. That would change today's behaviour for a caller that dispatches the disable twice and the enable once, leaving the camera locked, and nothing in the relay suggests that callers balance their calls. A single flag keeps repeated disables harmless: each still sends false, and one enable ends the block. An ordinary true sent during a block also still reaches listeners straight away, as it does now; I only remember it for the release. Suppressing it would alter the meaning of SetUserInteractionEnabled itself, which is a separate decision.

The one difference a caller can notice is a release that now sends false because an ordinary false is outstanding. Some flow may lean on ForceInteractionEnabled to undo an ordinary disable made just before or during its own block, so the places that dispatch the forced signals should be checked for that. The class comment says the enable is always forwarded as true, which stops being correct, so its description of the relay has to change too.

Tests can attach a listener to SetUserInteractionEnabled and compare the sequence of values. They should pin an ordinary false before a block, an ordinary false during one, and an ordinary true during one that follows an earlier false, which must release to true. They should also cover a block with no requests, an enable without a block after an ordinary false, two disables followed by one enable, and a listener that sends its own request while the forced false is being delivered.

@@ -2,8 +2,10 @@
  * Holds the signals through which camera commands and camera events are exchanged; it contains no
  * logic beyond creating them and one relay. Every signal is created once in the constructor, and
  * the properties only have private setters, so all users share the same instances for the object's
- * lifetime. ForceInteractionDisabled and ForceInteractionEnabled are forwarded as
- * SetUserInteractionEnabled with false or true, so listeners of that signal also see forced
+ * lifetime. The relay forwards ForceInteractionDisabled as SetUserInteractionEnabled with false,
+ * and the ForceInteractionEnabled that ends it with the value last requested directly on
+ * SetUserInteractionEnabled, or true if there was no request. A ForceInteractionEnabled without a
+ * preceding ForceInteractionDisabled is forwarded as true. Listeners of that signal also see forced
  * changes. AnimateCameraFOV carries a target field of view and an optional duration, and
  * MoveCameraToPosition carries a MoveCameraData.
  */
@@ -18,6 +20,12 @@
 {
     public class GameCameraService : IGameCameraService
 	{
+		// Last value dispatched on SetUserInteractionEnabled other than a forced false.
+		private bool _requestedInteractionEnabled = true;
+		private bool _isInteractionForcedOff;
+		// Set while a forced false is on its way to OnUserInteractionChanged.
+		private bool _isForcedValuePending;
+
 		public GameCameraService()
 		{
 			InitializeCamera = new Signal();
@@ -39,10 +47,11 @@
 			CameraFollowingStopped = new Signal();
 			ForceInteractionDisabled = new Signal();
 			ForceInteractionEnabled = new Signal();
-			// Both relay signals must exist before listeners are attached; the lambdas read
-			// SetUserInteractionEnabled at dispatch time, not when they are attached.
-			ForceInteractionDisabled.AddListener(() => SetUserInteractionEnabled.Dispatch(false));
-			ForceInteractionEnabled.AddListener(() => SetUserInteractionEnabled.Dispatch(true));
+			// All three signals must exist before listeners are attached. Attaching here makes
+			// OnUserInteractionChanged the first listener, so it sees each value before the others.
+			SetUserInteractionEnabled.AddListener(OnUserInteractionChanged);
+			ForceInteractionDisabled.AddListener(OnForceInteractionDisabled);
+			ForceInteractionEnabled.AddListener(OnForceInteractionEnabled);
 		}
 
         #region Signals
@@ -66,5 +75,31 @@
         public Signal<Vector3> PanCameraToPosition { get; private set; }
         public Signal CameraFollowingStopped { get; private set; }
         #endregion
+
+		private void OnForceInteractionDisabled()
+		{
+			_isInteractionForcedOff = true;
+			_isForcedValuePending = true;
+			SetUserInteractionEnabled.Dispatch(false);
+		}
+
+		private void OnForceInteractionEnabled()
+		{
+			bool isEnabled = !_isInteractionForcedOff || _requestedInteractionEnabled;
+			_isInteractionForcedOff = false;
+			SetUserInteractionEnabled.Dispatch(isEnabled);
+		}
+
+		private void OnUserInteractionChanged(bool isEnabled)
+		{
+			// A forced false is not a request. The mark is cleared here, not after the dispatch,
+			// so that requests made by later listeners are still recorded.
+			if (_isForcedValuePending)
+			{
+				_isForcedValuePending = false;
+				return;
+			}
+			_requestedInteractionEnabled = isEnabled;
+		}
 	}
 }
